A policy endpoint loaded from XML exposes its sacl only as raw comma-separated text. Anyone who wants to know whether del, mod, addchild or cascade is present has to split and compare the words themselves, and cope with empty or trailing entries that the declared format allows.

Callers should be able to ask the object directly which of these rights the loaded sacl names, tell "never loaded" from "none", and see any words the library does not recognise. The existing Sacl text, its declared format and the XML that is read and written must stay exactly as they are.

The Sacl property on this class does nothing but return the private sacl string, and that string is whatever the attribute held when LoadFromXml read it. The vocabulary is known to the class, because the SaclMeta pattern spells out none, del, mod, addchild and cascade, but that knowledge is used only as a declaration. Nothing turns the text into an answer, so each caller who needs one has to write a small parser and repeat the five words in it.

That parser is easy to get slightly wrong. The pattern is up to four words each followed by a comma, then at most one word without a comma. Read exactly, it accepts an empty string, and it accepts a list that ends in a comma. A plain split on the comma then yields empty pieces that a careless caller treats as words. It also accepts none next to other words, so comparing the whole text with "none" is not a complete test either.

I want the class that declares the format to be the one that interprets it. The natural shape is a flags enum with one bit each for del, mod, addchild and cascade, and zero for none. The word none gets no bit because it names no right; in a list such as "none,mod" it contributes nothing and mod still counts. The text alone does not say whether none is meant to override its neighbours, so I report what the list names and document that choice. The raw text stays available to anyone who reads it differently.

Zero then covers three situations: the word none, an empty sacl, and an object whose sacl never arrived. The first two are statements by the sender, while the third is an absence of information. SaclMeta carries version 302a while the neighbouring status meta carries 211a, so a response without the attribute is probably an ordinary case against older systems. A separate boolean that is true only when the string is not null keeps the absence visible, so a caller does not report "no rights" when the truth is "not told".

Words outside the five need a decision as well. Throwing is the wrong one here. The catch around the attribute switch stores the attribute as an extra property, so a decoder that threw after the string had been assigned would leave sacl held twice, once in its field and once among the extras. Dropping unknown words silently is better but hides something a caller may care about. I therefore collect them, each once, in a read-only list, and leave the recognised flags unaffected.

Take sacl="mod,addchild," as an input. At present Sacl returns exactly that text, and a simple split gives "mod", "addchild" and an empty third piece. With the change Sacl still returns the same text, the decoded value is Mod combined with AddChild, which is 6, a question about Del is answered with false, and the list of unknown words is empty because the piece after the last comma is discarded.

Now take sacl="del,mod,other". The present code again hands back the string and leaves the meaning of "other" to the caller. Afterwards the decoded value is Del combined with Mod, which is 3, and the unknown list holds the single entry "other". If the same word occurred twice it would still be listed once, since the list exists to say which words were not understood, not how often they appear.

The decoding can happen when the attribute is loaded or each time a caller asks. I prefer the load, in the same switch case that assigns the string. That is the only point where sacl gets a value, so the text and its decoded form change together and cannot drift apart. If an object is loaded a second time from an element without a sacl, neither is touched, and they still describe the same text. Results are gathered in locals and assigned to the fields at the end, so a half-decoded state is never stored.

The five words should exist in one place. If the decoder had its own literals beside the pattern in SaclMeta, a later addition could reach one and miss the other. I make them string constants and compose the pattern from them. Because every part is a compile-time constant, the order in which static fields are initialised does not matter, and the composed text has to come out character for character as it is declared today: the group of five words in parentheses with a comma, repeated zero to four times, followed by the same group zero or one time.

Comparison stays exact. The pattern is lower case and has no room for spaces, so "Mod" or " mod" is not one of the declared words and belongs in the unknown list. Trimming or ignoring case would make the decoder accept more than the class declares, and it would hide a malformed value that a caller could otherwise notice.

For the common question I add a small method that takes one or more flags and answers true only when all of them are present. Asking for nothing is trivially true, which is what the mask comparison yields and what the comment should say. Separate booleans per right would read well for a single check, but they would put four more public members on the class and still leave combined questions to the caller.

Writing does not change. WriteXml sends sacl only when the option is All, and it must keep sending the loaded text and not something rebuilt from the flags. A rebuilt list would lose the order of the words, a trailing comma and anything unrecognised. The comment beside that attribute should say so, because the decoded value now sits close by and looks tempting. No dirty bit is needed, since the rights have no setter.

Compatibility looks simple. ClassFactory creates the object through the parameterless constructor, which keeps its form, and the fields start out as no rights and an empty list, so a fresh object can be queried safely. What callers may notice is three additional public properties, one method and one nested enum. Code that lists public properties by reflection would show the new ones; whether any part of the program does that still has to be checked.

Tests should pin the decoded value for each single word, for all of them together, for "none", for an empty attribute and for a missing one, with the loaded indicator false only in the last case. They should cover the trailing comma, "none,mod", a repeated unknown word and a word in the wrong case. One test should load and write with the All option and compare the sacl text, and another should compare the pattern held by SaclMeta with the literal it has today.

@@ -1,7 +1,8 @@
 /*
  * Represents the policy endpoint as a managed object with the fixed relative name policy-ep and
  * converts it to and from XML. Apart from the dn, rn and status it inherits, it holds only
- * childAction and sacl. Setting ChildAction marks bit 4 of dirtyMask0, and WriteXml reads the mask
+ * childAction and sacl, the latter also decoded into flags when it is loaded. Setting
+ * ChildAction marks bit 4 of dirtyMask0, and WriteXml reads the mask
  * to decide which attributes a Dirty write includes. LoadFromXml copies attributes into fields,
  * then builds nested child objects through ClassFactory. Meta names PolicyLocalMap,
  * PolicyPolicyScopeCont and PolicySystemEp as child classes and restricts access to admin.
@@ -9,6 +10,7 @@
 namespace Calranex.Fenvezo
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Runtime.CompilerServices;
     using Calranex.Ucs.Core;
@@ -83,6 +85,52 @@
     /// </summary>
     public class PolicyPolicyEp : FenvezoManagedObject
     {
+        #region Sacl Types
+        /// <summary>
+        /// The words of a sacl as flags. The word none has no bit of its own because it names no
+        /// right.
+        /// </summary>
+        [Flags]
+        public enum SaclRights
+        {
+            /// <summary>
+            /// No right: the word none, an empty sacl, or a sacl that was never loaded.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The word del.
+            /// </summary>
+            Del = 1,
+            /// <summary>
+            /// The word mod.
+            /// </summary>
+            Mod = 1 << 1,
+            /// <summary>
+            /// The word addchild.
+            /// </summary>
+            AddChild = 1 << 2,
+            /// <summary>
+            /// The word cascade.
+            /// </summary>
+            Cascade = 1 << 3
+        }
+
+        /// <summary>
+        /// The words of a sacl as they are spelled in the XML. SaclMeta builds its pattern from
+        /// them and the decoder compares against them, so both share one vocabulary.
+        /// </summary>
+        private const string SACL_NONE = "none";
+        private const string SACL_DEL = "del";
+        private const string SACL_MOD = "mod";
+        private const string SACL_ADDCHILD = "addchild";
+        private const string SACL_CASCADE = "cascade";
+
+        /// <summary>
+        /// Matches exactly one of the words.
+        /// </summary>
+        private const string SACL_WORD_PATTERN = "(" + SACL_NONE + "|" + SACL_DEL + "|" + SACL_MOD + "|" + SACL_ADDCHILD + "|" + SACL_CASCADE + ")";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Starts with null fields; values come from the ChildAction setter or from LoadFromXml.
@@ -101,7 +149,7 @@
         /// Sacl dates from version 302a, later than the rest of the class, and holds up to five
         /// comma-separated tokens from none, del, mod, addchild and cascade.
         /// </summary>
-        public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {  }, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, "(" + SACL_WORD_PATTERN + ",){0,4}" + SACL_WORD_PATTERN + "{0,1}", new string[] {  }, new string[] { "0-4294967295" });
         /// <summary>
         /// Status is internal and holds up to four comma-separated tokens from removed, created,
         /// modified and deleted.
@@ -127,6 +175,11 @@
         /// </summary>
         private string childAction;
         private string sacl;
+        /// <summary>
+        /// Both are derived from sacl and are replaced whenever LoadFromXml reads a new one.
+        /// </summary>
+        private SaclRights saclRights = SaclRights.None;
+        private IList<string> unknownSaclWords = new List<string>().AsReadOnly();
 
         #endregion
 
@@ -170,6 +223,42 @@
         public string Sacl
         {        
             get { return this.sacl; }
+        }
+
+        /// <summary>
+        /// True once a sacl has been loaded, even an empty one. While it is false,
+        /// GrantedRights is None only because nothing is known.
+        /// </summary>
+        public bool IsSaclLoaded
+        {
+            get { return this.sacl != null; }
+        }
+
+        /// <summary>
+        /// The rights named by the loaded sacl. The word none adds nothing, so a sacl of
+        /// none,mod gives Mod.
+        /// </summary>
+        public SaclRights GrantedRights
+        {
+            get { return this.saclRights; }
+        }
+
+        /// <summary>
+        /// Words of the loaded sacl that are not part of the declared vocabulary, each listed
+        /// once in order of appearance. The list is read-only and never null.
+        /// </summary>
+        public IList<string> UnknownSaclWords
+        {
+            get { return this.unknownSaclWords; }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded sacl names every one of the given rights. Asking for
+        /// SaclRights.None asks for nothing and is always true.
+        /// </summary>
+        public bool HasSaclRights(SaclRights rights)
+        {
+            return (this.saclRights & rights) == rights;
         }
         #endregion
 
@@ -208,7 +297,9 @@
                 w.WriteAttributeString("dn", this.dn);
             if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 1 << 1)))
                 w.WriteAttributeString("rn", this.rn);
-            // sacl has no dirty bit and appears only when the option is All.
+            // sacl has no dirty bit and appears only when the option is All. The loaded text is
+            // written, not one rebuilt from the decoded rights, which would lose the order of
+            // the words and any unknown ones.
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("sacl", this.sacl);
             if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 1 << 2)))
@@ -260,6 +351,7 @@
                             break;
                     case "sacl":
                             this.sacl = r.Value;
+                            this.DecodeSacl(r.Value);
                             break;
                     case "status":
                             this.status = r.Value;
@@ -272,6 +364,8 @@
               catch (Exception ex) 
               { 
                   // An exception inside the switch stores the attribute as an extra property.
+                  // DecodeSacl therefore reports unknown words instead of throwing; otherwise
+                  // sacl would be held both in its field and as an extra.
                   xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
               }
               
@@ -297,6 +391,61 @@
           }
         }
         #endregion
+        #region Sacl Decoding
+        /// <summary>
+        /// Splits a sacl into its words and replaces the decoded rights and the unknown words.
+        /// </summary>
+        private void DecodeSacl(string value)
+        {
+            SaclRights rights = SaclRights.None;
+            List<string> unknown = new List<string>();
+            // The pattern in SaclMeta allows an empty sacl and a trailing comma, so empty pieces
+            // are dropped and not reported as unknown.
+            foreach (string word in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                SaclRights right;
+                if (TryGetSaclRight(word, out right))
+                {
+                    rights |= right;
+                }
+                else if (!unknown.Contains(word))
+                {
+                    unknown.Add(word);
+                }
+            }
+            this.saclRights = rights;
+            this.unknownSaclWords = unknown.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Maps one word to its flag. The comparison is exact, as in the pattern; false means the
+        /// word is not part of the vocabulary.
+        /// </summary>
+        private static bool TryGetSaclRight(string word, out SaclRights right)
+        {
+            switch (word)
+            {
+                case SACL_NONE:
+                    right = SaclRights.None;
+                    return true;
+                case SACL_DEL:
+                    right = SaclRights.Del;
+                    return true;
+                case SACL_MOD:
+                    right = SaclRights.Mod;
+                    return true;
+                case SACL_ADDCHILD:
+                    right = SaclRights.AddChild;
+                    return true;
+                case SACL_CASCADE:
+                    right = SaclRights.Cascade;
+                    return true;
+                default:
+                    right = SaclRights.None;
+                    return false;
+            }
+        }
+        #endregion
         #region Static Functions
         #pragma warning disable 1591
         /// <summary>
